Rebuilding a map path produces garbage whenever its segment count differs from that of the previous build. All four mesh data buffers are reallocated at the exact new size and their old contents copied over, even when the path only gets shorter. A path that changes length from one rebuild to the next therefore feeds the garbage collector every time. Rebuilding should settle into allocating no new buffers for this data once a path has reached its largest size. The resulting mesh must stay the same: exact vertex and index counts, positions, UVs, colors and triangle order.

BuildMeshCallback begins by calling Array.Resize on meshVertices, meshUVs, meshIndices and meshColors, with lengths taken straight from numSegments: four vertices and six indices per segment. Array.Resize leaves an array alone only when the requested length equals the current one. For any other length, smaller ones included, it allocates a new array and copies the overlapping elements. So each build whose segment count differs from the last one drops four arrays and creates four more, and the copied contents are of no use for a path that is being built afresh.

The exact size is there for a reason. The data reaches the mesh through the vertices, uv and colors32 properties and through SetIndices, and each of those takes the whole array. An array with spare room at the end would hand stale vertices and triangles to the mesh. Simply keeping the arrays at their largest size is therefore wrong while these assignments stay as they are, and padding the tail with degenerate quads would alter the vertex count and could stretch the bounds.

What I need is a container whose logical length is separate from its storage, and that the mesh accepts. List<T> is that container: SetVertices, SetUVs, SetColors and SetTriangles all take lists and use Count, not Capacity. Mesh also has overloads taking an array with a start and a length, but those arrived in later Unity releases, and I do not know which release this project is on. The list overloads have been around much longer, so they are the safer pick. SetTriangles on submesh 0 is the list counterpart of SetIndices with MeshTopology.Triangles, so the topology does not change.

I could clear the lists and Add every element, but that means rewriting every statement that stores a value. The present code writes by index, as in meshColors[j] = c, and a list indexer accepts the same statement provided the slot is below Count. A small generic helper that sets Count keeps the fill code as it is. When the list is too long it calls RemoveRange on the tail, which leaves the storage in place. When it is too short it reserves capacity once and appends default values, which the fill code then overwrites. Rounding the reserve with Mathf.NextPowerOfTwo leaves headroom, so a path that grows by a segment at a time does not reallocate on each build.

Take a build of 10 segments followed by one of 9. Today the vertex, UV and color arrays go from 40 elements to 36 and the index array from 60 to 54, so four new arrays are allocated. With lists, the first build reserves 64 slots in each, and the second only lowers Count to 36 and 54, with no allocation. If 12 segments come next, the 48 vertices still fit in 64 slots, while the 72 indices make that one list grow to 128. After that, any count up to 12 is free.

With no segments, every Count becomes 0 and the setters receive empty lists, just as the properties receive empty arrays today. An unchanged count skips both the removal and the append. The cost is that each component holds on to the storage of its largest path, which for this data is small next to steady garbage. UIMapContainer clears and builds two of these, pathOpen and pathClosed; the lists are instance fields, so the two do not share storage, and the public methods it calls keep their signatures.

The comment about arrays being sized exactly has to change as well, since the exact size now applies to Count alone. The using directive for System.Collections.Generic is the only new import.

A test should build a long path, then a shorter one, then a longer one, and check after each that the mesh has four vertices and six indices per segment, with the expected positions, UVs, colors and index order. The shorter build matters most, because leftover tail data would show up there. A second check could compare each list's Capacity before and after the shrinking build and expect it not to move.

@@ -5,6 +5,7 @@
  * only resets the count, so the point buffer is reused.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VectorExtensions;
 
@@ -50,10 +51,12 @@
 		numSegments += 1;
 	}
 
-	Vector3[] meshVertices;
-	Vector2[] meshUVs;
-	Color32[] meshColors;
-	int[] meshIndices;
+	// Lists rather than arrays: the mesh reads only Count elements, so spare capacity can be kept
+	// between builds.
+	readonly List<Vector3> meshVertices = new List<Vector3>();
+	readonly List<Vector2> meshUVs = new List<Vector2>();
+	readonly List<Color32> meshColors = new List<Color32>();
+	readonly List<int> meshIndices = new List<int>();
 
 	public void BuildMesh () {
 		if (dmesh == null) {
@@ -65,13 +68,28 @@
 		}
 	}
 
+	// Makes list hold exactly count elements. Shrinking keeps the storage, so only a path longer
+	// than any before it allocates. New slots hold default values until they are written.
+	static void SetCount<T> (List<T> list, int count) {
+		if (list.Count > count) {
+			list.RemoveRange(count, list.Count - count);
+			return;
+		}
+		if (list.Capacity < count) {
+			list.Capacity = Mathf.NextPowerOfTwo(count);
+		}
+		while (list.Count < count) {
+			list.Add(default(T));
+		}
+	}
+
 	Material[] BuildMeshCallback (Mesh mesh) {
-		// Arrays are sized exactly to numSegments: four vertices and six indices per segment.
+		// Counts match numSegments exactly: four vertices and six indices per segment.
 		int vCount = numSegments * 4;
-		Array.Resize(ref meshVertices, vCount);
-		Array.Resize(ref meshUVs, vCount);
-		Array.Resize(ref meshIndices, numSegments * 6);
-		Array.Resize(ref meshColors, vCount);
+		SetCount(meshVertices, vCount);
+		SetCount(meshUVs, vCount);
+		SetCount(meshIndices, numSegments * 6);
+		SetCount(meshColors, vCount);
 
 		float halfWidth = width * 0.5f;
 
@@ -119,10 +137,10 @@
 			meshColors[j] = c;
 		}
 
-		mesh.vertices = meshVertices;
-		mesh.uv = meshUVs;
-		mesh.colors32 = meshColors;
-		mesh.SetIndices(meshIndices, MeshTopology.Triangles, 0);
+		mesh.SetVertices(meshVertices);
+		mesh.SetUVs(0, meshUVs);
+		mesh.SetColors(meshColors);
+		mesh.SetTriangles(meshIndices, 0);
 
 		// Built once from material and reused on later builds.
 		if (materials == null) {
